The metadata check accepts any numeric text for the four bounding coordinates (西边经度, 东边经度, 南边纬度, 北边纬度). A latitude of 116.5, or a west longitude larger than the east one, passes without a word, so a metadata file can describe an impossible extent and still come out clean. The check should also report a bound outside the valid longitude or latitude range, and a west/east or south/north pair that is the wrong way round. Equal values in a pair stay acceptable. Existing messages for empty and non-numeric values must not change.

The present handling of the four bounding coordinates is a single question: does the text parse as a double? When a present leaf has non-empty text and its element name is one of 西边经度, 东边经度, 南边纬度 or 北边纬度, the code calls double.TryParse and adds an error ending in 不是数值型 if that fails. The parsed number lands in d and is then never looked at. So the rule knows the value and throws it away, which is exactly where the gap lies.

Two kinds of mistake get through because of that. One is a value that cannot be a longitude or a latitude at all, typically because the two were swapped or a decimal point was lost. The other is a pair of individually plausible values in the wrong order, such as west and east exchanged. Both make the described extent meaningless, and both are easy to make when metadata is typed by hand. A content check that already singles out these four elements is the natural place to catch them.

Take a south latitude of "116.5". Under the present lines TryParse succeeds and nothing is reported. Under the new lines the value is compared with the latitude limit of 90, fails, and yields one error whose tail reads 取值错误,应在-90到90之间, with the path of that leaf in the brackets. The same text in 西边经度 is fine both before and after, because the longitude limit is 180.

Now take a west longitude of "118.2" with an east longitude of "116.5". Each is numeric and each lies within 180, so neither leaf gets an error of its own, today or afterwards. With the new lines the pair is compared once the children of the group have been walked, and one error is added ending in 西边经度(118.2)大于东边经度(116.5), assuming a culture that writes the decimal separator as a point. Today that file produces nothing for these two elements.

The range test belongs right where the value is parsed, since it concerns one leaf and that leaf's path is already at hand. The order test does not fit there, because a leaf on its own knows nothing of its partner. I could compare as soon as the second of a pair turns up, but that would tie the result to the order of the model nodes. Collecting the good values during the loop and comparing after it is simpler and independent of order.

The collection is a local Dictionary keyed by element name, created at each call of CheckHeadNode with an XmlNode. I prefer this to a field on the rule. The method recurses into groups, so a field would mix values from different groups unless it were saved and restored, and the class has NonSerialized state that I do not want to add to. A local has none of these problems and costs only a small allocation per group.

This does rest on an assumption: the four bounds are siblings under one group element. For a bounding extent that is probably how the model is laid out, but it should be confirmed against the model in use. If west and east were ever placed in different groups, the order test would simply find only one of them and stay silent. The range test would still work, so the failure mode is a missed report and never a false one.

Only values that parse and lie within range go into the collection. If the west value is "abc", the file gets the familiar 不是数值型 error and no order error on top. The same holds for a value out of range: south "116.5" with north "40" would also be inverted, but reporting that as well would be two complaints about one mistake. A bound that is missing, empty or not checked in the model never arrives either, so the pair is skipped then too.

NaN deserves care, because double.TryParse accepts it as text. Every ordering comparison with NaN is false, so a test written as d < -limit || d > limit would let it through. I write the condition as the negation of being inside the range, which reports NaN along with the infinities. Grouping separators are a related trap: where the comma is the group separator, "116,5" parses as 1165, passes today, and will now be caught as out of range.

Equal bounds are a judgement call. An extent with no width is suspicious, yet a small area whose coordinates were rounded to whole degrees can honestly have the same west and east value. Since the task wants equal values accepted, the comparison is strictly greater than. A region that crosses the 180 degree meridian could legitimately have west larger than east, but for the national land resource data this rule addresses I do not expect that, so I make no exception for it.

The limits are the full 180 and 90 and not a tighter national window. Narrower numbers would catch more typing errors, but they would put a policy into the rule that nothing in these lines supports. The limits do assume decimal degrees. That agrees with parsing the text as a plain double, though a packed degrees-minutes-seconds number would also have passed until now and will be reported from here on. That is an intended consequence, and it is worth stating openly.

The messages need one stable prefix. The existing non-numeric text consists of the district code, the data year, the path and 取值错误, followed by the detail, and the two new messages share everything but the detail. One small helper can therefore build all three, and passing 不是数值型 through it gives the same characters as before. For an inverted pair the path is that of the containing group, because the fault belongs to neither leaf alone, and the detail names both elements with their values.

The element names now appear in the branch and again in the order comparison, so I turn the four of them into private constants, with the two limits beside them. Constants are not part of serialized instance data, so saved rules are unaffected. The public signature of CheckHeadNode stays as it is. The comment that describes these elements as merely having to parse must be rewritten, and so must the summary at the head of the source, which speaks only of numeric bounds.

Tests should pin down the boundaries: 180 and -180 pass for longitude, 90 and -90 pass for latitude, and 90.5 is reported for latitude but not for longitude. An inverted west/east pair gives exactly one error, an inverted south/north pair likewise, and equal pairs give none. "NaN" gives a range error. "116°" must still give the old message, character for character, and must not produce an order error. Finally, listing east before west in the model should not alter whether the inversion is found.

@@ -4,10 +4,12 @@
  * *metadata.xml from a subfolder of the current task's work path into xmlDoc and records the
  * document's root element name. Execute then walks the model tree from its root. Every checked
  * node with no matching element is reported as missing. Present leaves are tested for empty text,
- * for numeric coordinate bounds and for fixed coordinate reference system names. Each problem
+ * for coordinate bounds that are numeric, within the longitude or latitude range and in the right
+ * order, and for fixed coordinate reference system names. Each problem
  * becomes a CheckError in the rule's results.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.ComponentModel;
@@ -49,6 +51,19 @@
         [NonSerialized]
         private XmlMateDataNode haadMetaNode = null;
 
+        /// <summary>
+        /// Element names of the four bounding coordinates.
+        /// </summary>
+        private const string WestBoundName = "西边经度";
+        private const string EastBoundName = "东边经度";
+        private const string SouthBoundName = "南边纬度";
+        private const string NorthBoundName = "北边纬度";
+        /// <summary>
+        /// Largest absolute longitude and latitude, in decimal degrees.
+        /// </summary>
+        private const double MaxLongitude = 180;
+        private const double MaxLatitude = 90;
+
         #endregion
 
         #region 构造
@@ -258,6 +273,8 @@
         public void CheckHeadNode(XmlMateDataNodeBase mateDataNode, XmlNode xmlNode)
         {
             string descrption;
+            // Valid bounding coordinates found among the children of this group, by element name.
+            Dictionary<string, double> bounds = new Dictionary<string, double>();
             foreach (XmlMateDataNodeBase node in ((XmlMateDataNode)mateDataNode).Nodes)
             {
                 if (node.AllowChecked)
@@ -301,18 +318,16 @@
                                 }
                                 else
                                 {
-                                    // The four bounding coordinate elements must parse as double
-                                    // under the current culture; "116.5" passes and "116°" is
-                                    // reported.
-                                    if (tempNode.Name == "西边经度" || tempNode.Name == "东边经度" || tempNode.Name == "南边纬度" || tempNode.Name == "北边纬度")
+                                    // The four bounding coordinate elements must be numeric and
+                                    // within range; "116.5" passes as a longitude but is reported
+                                    // as a latitude, and "116°" is always reported.
+                                    if (tempNode.Name == WestBoundName || tempNode.Name == EastBoundName)
                                     {
-                                        string nodeValue = tempNode.InnerText.ToString();
-                                        double d = 0;
-                                        if (!double.TryParse(nodeValue, out d))
-                                        {
-                                            descrption = string.Format("元数据内容错误，" + ApplicationUtility.CurrentRuntime.CurrentTask.Xzqdm + ApplicationUtility.CurrentRuntime.CurrentTask.DataYear + "metadata.xml中[{0}]取值错误,不是数值型", tempNodePath);
-                                            AddError(descrption);
-                                        }
+                                        CheckBoundValue(tempNode, tempNodePath, MaxLongitude, bounds);
+                                    }
+                                    else if (tempNode.Name == SouthBoundName || tempNode.Name == NorthBoundName)
+                                    {
+                                        CheckBoundValue(tempNode, tempNodePath, MaxLatitude, bounds);
                                     }
                                     // The two coordinate reference system name elements must equal
                                     // the leaf's configured Value exactly and case-sensitively;
@@ -336,6 +351,61 @@
                     }
                 }
             }
+
+            // Both values of a pair are known only after all children have been visited.
+            CheckBoundOrder(mateDataNode, WestBoundName, EastBoundName, bounds);
+            CheckBoundOrder(mateDataNode, SouthBoundName, NorthBoundName, bounds);
+        }
+
+        /// <summary>
+        /// Checks that a bounding coordinate parses as double under the current culture and lies
+        /// between -limit and limit; only a valid value is stored in bounds.
+        /// </summary>
+        private void CheckBoundValue(XmlNode boundNode, string nodePath, double limit, Dictionary<string, double> bounds)
+        {
+            double d = 0;
+            if (!double.TryParse(boundNode.InnerText, out d))
+            {
+                AddBoundError(nodePath, "不是数值型");
+                return;
+            }
+
+            // Negated so that NaN, which TryParse accepts, is reported as well.
+            if (!(d >= -limit && d <= limit))
+            {
+                AddBoundError(nodePath, string.Format("应在{0}到{1}之间", -limit, limit));
+                return;
+            }
+
+            bounds[boundNode.Name] = d;
+        }
+
+        /// <summary>
+        /// Reports a pair of bounds whose lower side is greater than its upper side. Equal values
+        /// pass, and a pair without two valid values is skipped.
+        /// </summary>
+        private void CheckBoundOrder(XmlMateDataNodeBase mateDataNode, string lowName, string highName, Dictionary<string, double> bounds)
+        {
+            double low;
+            double high;
+            if (!bounds.TryGetValue(lowName, out low) || !bounds.TryGetValue(highName, out high))
+                return;
+
+            if (low > high)
+            {
+                // The error belongs to both leaves, so the path is that of their group.
+                string groupPath = haadMetaNode.ToString() + GetXMLMateNodePath(mateDataNode).Replace(GetXMLMateNodePath(haadMetaNode), string.Empty);
+                AddBoundError(groupPath, string.Format("{0}({1})大于{2}({3})", lowName, low, highName, high));
+            }
+        }
+
+        /// <summary>
+        /// Adds a wrong-value error for a bounding coordinate or for the group that holds it.
+        /// </summary>
+        private void AddBoundError(string nodePath, string detail)
+        {
+            string descrption = string.Format("元数据内容错误，" + ApplicationUtility.CurrentRuntime.CurrentTask.Xzqdm + ApplicationUtility.CurrentRuntime.CurrentTask.DataYear + "metadata.xml中[{0}]取值错误,{1}", nodePath, detail);
+            AddError(descrption);
         }
 
         /// <summary>
